Chart formulas can point at several separate ranges at once, written as a parenthesised, comma-separated list such as `(Sheet1!$A$2:$A$5,Sheet1!$C$2:$C$5)`. Today the sheet reference update treats such a list as one single reference, so the sheet names of the individual ranges are never considered on their own, and the chart can keep pointing at old sheet names. Each range in the list should be updated independently. Ranges that need no update must stay as they are, and commas or parentheses inside quoted sheet names must not break the list apart. Single-reference formulas must behave as they do now.

The route converts the entity text forward and passes the result, whole, to `TryUpdateReferenceWithSheetNameFormula`. On success it converts the updated text back, writes it and marks the entity handled. On failure it does nothing. That fits a formula holding one reference, but a chart series can be built from several disjoint ranges, and the spreadsheet format writes those as a list in parentheses. The present lines have no notion of that form: the brackets, the separating commas and every sheet name travel together as though they were one reference.

The updater's name and signature speak of a reference in the singular, so I infer that it probably either declines a list or misreads where the sheet name begins and ends. I still have to check that against the updater itself. Either way, this route is the place that knows it is looking at chart formula text, so it is reasonable for it to take the list apart and ask about one range at a time. Teaching the updater about lists would also be possible, but it is probably shared with cell formulas and pivot sources, where a change in what it accepts is harder to judge.

Take `(Sheet1!$A$2:$A$5,Sheet1!$C$2:$C$5)`. Under the present lines the updater gets exactly that string, once, opening bracket included. Under the new lines it gets `Sheet1!$A$2:$A$5` and then `Sheet1!$C$2:$C$5`. If it turns `Sheet1` into `Tabelle1` in both, the text written is `(Tabelle1!$A$2:$A$5,Tabelle1!$C$2:$C$5)`, after the backward conversion. A plain `Sheet1!$A$2:$A$5` does not match the list form and goes to the updater whole, as it does now.

Splitting on every comma would be wrong, because a quoted sheet name may contain one. In `('North, South'!$B$2:$B$4,Data!$B$2:$B$4)` there are two ranges, not three. The pattern therefore reads an area as a run of quoted stretches and characters other than apostrophes, commas and parentheses. A doubled apostrophe inside a name, as in `'It''s, fine'!$A$1`, simply reads as two adjacent quoted stretches, so the comma stays inside the name. The apostrophes remain part of what the updater receives, which matches the existing choice to keep them. The alternatives within an area cannot match the same character, so the expression has no ambiguous way to consume a long name.

The pattern is deliberately strict about everything else. It is anchored at both ends, wants at least two areas, and refuses parentheses outside quotes. Something like `(Sheet1!$A$1)` or a list containing a function call is not taken apart and goes to the updater as one text. I prefer that to guessing at nested expressions, since cutting through a function's arguments would hand the updater fragments that are not references at all.

A list can mix ranges that need rewriting with ranges that do not. An area the updater declines is put back verbatim, in its original position, and the list is written as soon as at least one area changes. If none changes, the whole text is still offered to the updater, so any list it already accepts in one piece but not by area keeps its result. When that also fails, nothing is written and the entity stays unhandled, just as at present. The constructor is untouched, so the chart dispatcher configuration, which resolves this route from the container and registers it, needs no adjustment.

Tests should pin down a two-area list where both sheets are renamed, one where only the second is, and a quoted name containing a comma, checking both the strings the updater receives and the text that is written. A single reference should reach the updater once and unaltered. A list in which nothing is updated should write nothing and leave the entity unhandled.

@@ -2,9 +2,12 @@
  * Rewrites sheet references in chart formula text. CanHandle accepts a text entity whose innermost
  * scope is an f element, whatever its parents are. Handle converts the text forward, asks
  * SheetNameFormulaUpdater to rewrite the reference, and on success converts the result back,
- * writes it to the drawing markup writer and marks the entity handled. When the updater returns
- * false, nothing is written here and the entity stays unhandled.
+ * writes it to the drawing markup writer and marks the entity handled. The areas of a parenthesised
+ * list are rewritten one by one. When the updater rewrites nothing, nothing is written here and the
+ * entity stays unhandled.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Text;
@@ -14,6 +17,13 @@
 {
 	internal class SheetReferenceInChartUpdateRoute : IRoute<Entity>
     {
+        // One area of a list. Commas and parentheses inside a quoted sheet name belong to the name;
+        // a doubled apostrophe reads as two adjacent quoted stretches.
+        private const string AreaPattern = @"(?<area>(?:'[^']*'|[^'(),])+)";
+
+        // Two or more areas in parentheses, e.g. (Sheet1!$A$2:$A$5,Sheet1!$C$2:$C$5).
+        private static readonly Regex AreaListRegex = new Regex(@"\A\(" + AreaPattern + "(?:," + AreaPattern + @")+\)\z");
+
         private readonly Core.Context.EntityScopeContext _entityScopeContext;
         private readonly DrawingWriterContext _drawingWriterContext;
         private readonly Core.Context.DispatchContext _dispatchContext;
@@ -49,12 +59,36 @@
             return currentEntity != null && currentEntity.LocalNameIs(entityName);
         }
 
+        private bool TryUpdateFormula(string formulaText, out string updatedText)
+        {
+            var areaList = AreaListRegex.Match(formulaText);
+            if (areaList.Success)
+            {
+                var areas = new List<string>();
+                var anyAreaUpdated = false;
+                foreach (Capture area in areaList.Groups["area"].Captures)
+                {
+                    var areaUpdated = _sheetNameFormulaUpdater.TryUpdateReferenceWithSheetNameFormula(area.Value, out var updatedArea);
+                    areas.Add(areaUpdated ? updatedArea : area.Value);
+                    anyAreaUpdated |= areaUpdated;
+                }
+
+                if (anyAreaUpdated)
+                {
+                    updatedText = "(" + string.Join(",", areas) + ")";
+                    return true;
+                }
+            }
+
+            // A single reference, or a list in which no area was rewritten on its own.
+            return _sheetNameFormulaUpdater.TryUpdateReferenceWithSheetNameFormula(formulaText, out updatedText);
+        }
+
         private void UpdateCellReferenceWithSheetNameFormula(Entity entity)
         {
 			string entityText = _xlsxTextConversionService.ConvertForward(entity.Value);
-            // Unlike PivotSourceNameRoute, the whole text goes to the updater and apostrophes are
-            // kept.
-            if (_sheetNameFormulaUpdater.TryUpdateReferenceWithSheetNameFormula(entityText, out var updatedText))
+            // Unlike PivotSourceNameRoute, apostrophes are kept in what the updater receives.
+            if (TryUpdateFormula(entityText, out var updatedText))
             {
 				string outputText = _xlsxTextConversionService.ConvertBackward(updatedText);
                 _drawingWriterContext.MarkupWriter.Write(outputText);
